The headphone picker fills its header, instructions and loading message from the view model only once, while the screen is being set up. If HeaderText, InstructionsText or LoadingText changes while the picker is open, the user keeps reading the old wording, even though the device list follows its own changes.

All three texts should follow the view model for as long as the screen's bindings are active. They must still be filled in as soon as setup returns, and both existing hosts must work without changes. A stale loading message misleads someone waiting for a device to appear.

Init treats the three strings as constants. It assigns viewModel.HeaderText to header.Text, viewModel.InstructionsText to instructions.Text and viewModel.LoadingText to noDevicesText.Text, and each of those is a plain property read at one moment. Nothing in those assignments connects the text view to the view model afterwards, so a later change to any of the properties has no route to the screen.

The loading message is where this matters most. The view is looked up through Resource.Id.searching, yet the variable that receives LoadingText is called noDevicesText. Those two names suggest that one view is meant to carry more than one message over its life, probably one while a search runs and another when nothing turns up. A single assignment can only ever show the message that was current when Init ran.

Suppose LoadingText is "Searching" when Init runs and the view model later sets it to "No devices found". Under the present lines noDevicesText.Text becomes "Searching" and stays so, because the second value is never read. With a binding in place, Init still puts "Searching" on the view. Once the caller has applied the set and the view model reports the change, the binding writes "No devices found". If HeaderText never changes, the header shows the same string in both cases.

The natural remedy is the binding set that Init already receives. It is typed on TViewModel, which is constrained to HeadphonePickerViewModel, so an expression such as x => x.LoadingText is checked by the compiler. I could subscribe to PropertyChanged by hand instead, but then Init would need somewhere to keep the handler, and CleanUp, which takes only the list, would have no way to remove it. Bindings in the caller's set belong to the caller's binding context and share its lifetime.

I do not want to replace the assignments with bindings alone. Bindings in the set take effect only when the caller applies it, whereas today the texts are in place as soon as Init returns. A host that measures or reads the views between those two points would see a difference. Keeping the initial assignment and adding the binding preserves that behaviour, and it costs only one repeated write of the same string when the set is applied. It also keeps the viewModel parameter in use, so the signature of Init stays as it is and both hosts compile unchanged.

All three texts need the same two steps, so a small private helper, BindText, is clearer than six loose statements in which one half could be forgotten. It takes the set, the text view, the current string and an expression for the source property. The type arguments are inferred from the binding set, so the calls stay short. The expression parameter needs System.Linq.Expressions, which becomes a new import. I make the binding explicitly one-way, because these views only display text and nothing should ever be written back to the view model.

A few edge cases deserve a check. A null string behaves as before at setup, since the same assignment runs on the same view. The bindings read from the data context of the caller's binding context, not from the viewModel argument, so the two have to be the same object. That is probably already true, because the fragment passes its own ViewModel together with its own binding context. The view model must also raise a change notification for each text property. Where it does not, the bound text matches the current value when the set is applied and then stays still, which is no worse than now.

CleanUp needs no change for this. It handles only the recycler view, and the three text views are not passed to it. Their bindings should go away when the host's binding context is cleared, though that part of the hosts' teardown still has to be confirmed. Two comments do need correcting. The summary on Init says that it only adds bindings, which is inaccurate even today because it also sets text, and the opening file comment describes the text as filled in without saying that it keeps up with changes.

A test should pin down both halves separately. After Init and before the set is applied, the three views should hold the current HeaderText, InstructionsText and LoadingText. After the set is applied, changing each property with a notification should update its own view and leave the other two alone, which would catch an expression paired with the wrong view. Running the same check with headLess set to true is worthwhile as well, because the recolouring happens right after the texts are set up and should not affect their content.

@@ -1,11 +1,13 @@
 /*
  * Wires up the headphone picker screen shared by its hosts: Init finds the header, instructions,
- * loading and list views inside an inflated layout, fills their text from the view model, and
- * optionally recolours them for headless mode. It then gives the list a vertical layout manager
- * and adapter, and adds bindings to the caller's binding set. CleanUp later clears the returned
- * list's adapter and disposes the list.
+ * loading and list views inside an inflated layout, fills their text from the view model and
+ * binds it so that later changes reach the screen, and optionally recolours them for headless
+ * mode. It then gives the list a vertical layout manager and adapter, and adds the list and
+ * visibility bindings to the caller's binding set. CleanUp later clears the returned list's
+ * adapter and disposes the list.
  */
 using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -24,8 +26,9 @@
     internal static class HeadphonePickerUtils
     {
         /// <summary>
-        /// Only adds bindings to bindingSet; they take effect once the caller applies the set, and
-        /// the returned list should later go to CleanUp.
+        /// Fills the header, instructions and loading texts at once, and adds bindings to
+        /// bindingSet. The bindings, including those that keep the three texts current, take
+        /// effect once the caller applies the set. The returned list should later go to CleanUp.
         /// </summary>
         public static MvxRecyclerView Init<T, TViewModel>(View view, HeadphonePickerViewModel viewModel, Context context, IMvxAndroidBindingContext bindingContext, MvxFluentBindingDescriptionSet<T, TViewModel> bindingSet, bool headLess)
             where T : class, IMvxBindingContextOwner
@@ -39,9 +42,11 @@
             AppCompatTextView noDevicesText = view.FindViewById<AppCompatTextView>(Resource.Id.searching);
             CircularLoadingView loadingIndicator = view.FindViewById<CircularLoadingView>(Resource.Id.loadingIndicator);
 
-            header.Text = viewModel.HeaderText;
-            instructions.Text = viewModel.InstructionsText;
-            noDevicesText.Text = viewModel.LoadingText;
+            // The view model can change these texts while the screen is open, so each one is shown
+            // now and also bound for later changes.
+            BindText(bindingSet, header, viewModel.HeaderText, x => x.HeaderText);
+            BindText(bindingSet, instructions, viewModel.InstructionsText, x => x.InstructionsText);
+            BindText(bindingSet, noDevicesText, viewModel.LoadingText, x => x.LoadingText);
 
             // In headless mode the text and list backgrounds switch to the black20 and black10
             // colours, and the same flag is passed to the item adapter so the rows can match.
@@ -74,6 +79,22 @@
             return recyclerView;
         }
 
+        /// <summary>
+        /// Shows currentText straight away and adds a binding to bindingSet, so that the view
+        /// follows the source property once the caller has applied the set.
+        /// </summary>
+        private static void BindText<T, TViewModel>(MvxFluentBindingDescriptionSet<T, TViewModel> bindingSet, AppCompatTextView textView, string currentText, Expression<Func<TViewModel, object>> source)
+            where T : class, IMvxBindingContextOwner
+            where TViewModel : HeadphonePickerViewModel
+        {
+            // The binding stays idle until the set is applied, so the first value is written here
+            // and the text is already in place when Init returns.
+            textView.Text = currentText;
+
+            // The view only displays the text, so nothing is ever written back to the view model.
+            bindingSet.Bind(textView).For(x => x.Text).To(source).OneWay();
+        }
+
         public static void CleanUp(MvxRecyclerView headphoneList)
         {
             // A null list means nothing was initialised, so there is nothing to release.
